When a piano key's bank starts after the player has already switched presets, the piano ends up in a mixed state. The new key keeps whatever clip it was created with, and its start-up resets the shared preset number to 1. It also cancels any preset request still waiting. The label can then show 3 while one key plays a different preset from the rest. A key that joins an already running piano should take the preset the other keys are playing and leave the shared state alone. A fresh piano should still begin on preset 1.

Every bank's Start runs the same two lines: it sets the static presetNumber back to 1 and clears the static startPresetMethod. That is fine when the whole piano is built in one frame, because every bank starts together and they all agree. It is wrong for a bank whose Start runs later, while other banks are already alive and the keys have been switched. Keys are created by code that adds a PianoPresetBank, fills preset1, preset2 and preset3, and puts preset2 on the AudioSource. So a newly created key always starts on the clip that preset number 1 maps to.

Here is an example under the present lines. The player picks preset 3, and ChangePresetForSynth writes 3 into presetNumber and raises the flag. The next Update calls ChangePreset(3), every object tagged k gets its preset3, and PresetLabel shows 3. Now one more key is created. It carries preset2, and its Start runs a frame later and sets presetNumber to 1. Nothing changes the label, so it still says 3. The older keys play preset3 and the new key plays preset2. If a preset request was raised in the same frame but not yet handled, that Start also clears startPresetMethod and the request is lost.

The cause is that a bank cannot tell "I am the first bank of a fresh piano" from "I am joining a piano that is already running." The code also never records which preset was actually applied. presetNumber is the requested number, and ChangePreset only acts on it when the flag is set. So there is nothing a late bank could copy even if it wanted to.

I plan two private statics. appliedPreset records the preset ChangePreset last put on the keys. It starts at 1, because preset2, the clip keys are created with, is what number 1 maps to. liveBanks counts banks that have started and not yet been destroyed. Start then branches on that count. At zero, the bank is the first of a fresh piano and does exactly what Start does today: presetNumber to 1, startPresetMethod to false. It also puts appliedPreset back to 1. Otherwise, the bank leaves the shared statics alone and gives its own AudioSource the clip for appliedPreset. Either way it increments the count.

Counting needs care on the way down. Unity can call OnDestroy on an object whose Start never ran, for example one destroyed in the frame it was created. A bare decrement there would push the count below the number of banks that really started. I add an instance flag that Start sets after incrementing. OnDestroy decrements only when that flag is set, and then clears it. When a scene with the piano unloads, every started bank is destroyed and the count drops back to zero. The next piano then begins fresh, even though static fields outlive scene loads.

A simpler option would be a static "already initialised" boolean. It would break after a scene reload, because the boolean stays true while the recreated keys are back on preset2. presetNumber and appliedPreset would then disagree with what the keys play. Another option is for a late bank to read presetNumber instead of a separate applied value. That is also wrong: presetNumber can hold a request that has not been applied yet, or a number outside 1 to 3 that ChangePreset ignores for the clips.

To give a late bank a clip for a number, the mapping from number to clip has to live somewhere a single bank can use. Today that mapping is written three times as three near-identical loops inside ChangePreset: 2 picks preset1, 1 picks preset2, 3 picks preset3. I move it into a public per-bank ApplyPreset(int PN) that sets this bank's own AudioSource clip using exactly that mapping. For any other number it returns without touching the source. ChangePreset becomes one range check, 1 to 3, around one loop over the objects tagged k, calling ApplyPreset on each one's bank. After the loop it stores PN in appliedPreset. For numbers outside the range it skips the loop and appliedPreset, and goes straight to the label, as it does now.

The crossed mapping looks odd, but it is deliberate. The key-building code puts preset2 on each source as the starting clip, and Start resets presetNumber to 1, so number 1 must mean preset2. I keep the mapping as it is and state it in ApplyPreset's summary, so the comment that explained it inside ChangePreset is not lost.

The label line stays as it is and still shows the static presetNumber rather than PN. Its comment remains true. The flag handling in Update is unchanged as well. The first bank whose Update sees startPresetMethod calls ChangePreset(presetNumber) for all keys and clears the flag. The mixer code for volume, pan and pitch on channel 5 is untouched. The file header describes Start's behaviour only implicitly, so I extend it with one sentence about late keys joining on the last applied preset.

Edge cases. Several keys created in one frame at scene start: the first Start sees zero and resets. The rest see a positive count and apply appliedPreset, which is 1 after that reset, so each gets preset2. That is the clip the builder already gave them, so nothing audible changes. A key tagged k without a PianoPresetBank made ChangePreset throw before, and it still does. I am not adding a guard for that, since it is not what this task is about. A preset field left unassigned still gives a null clip, as before. A bank that never starts, because its object is created inactive, is not counted. When it finally starts it joins like any other late bank.

Now the earlier example under the new lines. After ChangePreset(3), appliedPreset is 3 and the keys play preset3. The extra key's Start sees liveBanks greater than zero and calls ApplyPreset(3), so its source gets its own preset3. presetNumber stays 3, the label stays 3 and matches every key, and a pending request survives. A second example: on a fresh scene the first bank starts with the count at zero. presetNumber becomes 1, the flag is cleared, appliedPreset is 1, and every key keeps preset2. That matches today's result.

A caller could notice two things. ChangePreset now remembers the preset it applied, and banks that start while others are alive no longer reset presetNumber or clear startPresetMethod. The calls that exist today still compile and behave the same: the builder sets the three clip fields and the starting clip, and the synth preset script sets presetNumber and the flag. ApplyPreset is new and public, so the keys can also be switched one at a time if needed.

A play-mode test should check the following. Build a piano and confirm every key plays preset2. Apply preset 3, then create one more key with a bank. After a frame, its clip is its preset3 and presetNumber is still 3. Raise the flag, create a key in the same frame, and confirm the request is still carried out. Destroy the whole piano and build it again, and confirm it starts on preset 1. Call ChangePreset with 4 and confirm the clips and appliedPreset are unchanged while the label refreshes.

@@ -2,6 +2,8 @@
  * Holds three piano clips per key and, each frame, applies a requested preset and drives this
  * object's audio source from mixer channel 5 while the piano cable is plugged in. ChangePreset
  * gives every object tagged k one of its own three clips and shows presetNumber on PresetLabel.
+ * A key whose bank starts while other banks are alive takes the preset last applied instead of
+ * resetting the shared preset state.
  * Volume is the channel slider times the master slider, or zero without sound; pan and pitch use
  * the same mappings as the sequencer lines.
  */
@@ -22,12 +24,51 @@
 
 	public static bool startPresetMethod;
 
+	/// <summary>
+	/// Preset number (1 to 3) that ChangePreset last put on the keys; a bank starting while
+	/// other banks are alive gives its own source this preset.
+	/// </summary>
+	static int appliedPreset = 1;
+
+	/// <summary>
+	/// Banks that have started and are not destroyed yet; at zero the next bank to start
+	/// resets the shared preset state.
+	/// </summary>
+	static int liveBanks;
+
+	// Set once this bank has been counted in liveBanks, so OnDestroy only uncounts started banks.
+	bool counted;
+
 
 	// Use this for initialization
 	void Start () {
 
-		presetNumber = 1;
-		startPresetMethod = false;
+		if(liveBanks == 0)
+		{
+			// First bank of a fresh piano: reset the shared state.
+			presetNumber = 1;
+			startPresetMethod = false;
+			appliedPreset = 1;
+		}
+		else
+		{
+			// Joining keys that are already playing: take their preset and leave the
+			// requested number and any pending request alone.
+			ApplyPreset(appliedPreset);
+		}
+
+		liveBanks++;
+		counted = true;
+	}
+
+
+	void OnDestroy () {
+
+		if(counted)
+		{
+			liveBanks--;
+			counted = false;
+		}
 	}
 
 
@@ -75,9 +116,9 @@
 	{
 
 
-		// Number 1 assigns preset2, 2 assigns preset1 and 3 assigns preset3; other values only
+		// Only numbers 1 to 3 change the clips (mapping in ApplyPreset); other values only
 		// refresh the label.
-		if(PN == 2)
+		if(PN >= 1 && PN <= 3)
 		{
 			
 			GameObject[] keysTargets;
@@ -87,42 +128,39 @@
 			for( int i = 0; i < keysTargets.Length; i++)
 			{
 				
-				keysTargets[i].GetComponent<AudioSource>().clip = keysTargets[i].GetComponent<PianoPresetBank>().preset1;
+				keysTargets[i].GetComponent<PianoPresetBank>().ApplyPreset(PN);
 			}
-		}
-		
-		if(PN == 1)
-		{
-			
-			GameObject[] keysTargets;
-			
-			keysTargets = GameObject.FindGameObjectsWithTag("k");
-			
-			for( int i = 0; i < keysTargets.Length; i++)
-			{				
-				
-				keysTargets[i].GetComponent<AudioSource>().clip = keysTargets[i].GetComponent<PianoPresetBank>().preset2;
-			}
-		}
-		
-		if(PN == 3)
-		{
-			
-			GameObject[] keysTargets;
-			
-			keysTargets = GameObject.FindGameObjectsWithTag("k");
-			
-			for( int i = 0; i < keysTargets.Length; i++)
-			{
-				
-				keysTargets[i].GetComponent<AudioSource>().clip = keysTargets[i].GetComponent<PianoPresetBank>().preset3;
-			}
+
+			// Remembered so that banks starting later join on the same preset.
+			appliedPreset = PN;
 		}
 
 
 		// Shows the static presetNumber, not the PN argument.
 		GameObject.Find("PresetLabel").GetComponent<UILabel>().text = "" + presetNumber;
 
+	}
+
+
+	/// <summary>
+	/// Puts this bank's clip for preset number PN on its own audio source: 1 assigns preset2,
+	/// 2 assigns preset1 and 3 assigns preset3; other numbers leave the source unchanged.
+	/// </summary>
+	public void ApplyPreset (int PN)
+	{
+		if(PN < 1 || PN > 3)
+			return;
+
+		AudioClip clip;
+
+		if(PN == 1)
+			clip = preset2;
+		else if(PN == 2)
+			clip = preset1;
+		else
+			clip = preset3;
+
+		GetComponent<AudioSource>().clip = clip;
 	}
 
 
